The lineup popup misbehaves when it is shown again before the previous one has slid away. Switching lineups quickly lets the earlier slide-out carry the new notice off screen and hide it well before its own time. The popup also appears for a lineup value it has no image or text for, showing whatever lineup was shown last. Each call should show the requested lineup for its full time and then slide away once. An unknown lineup should be logged and leave the popup hidden, without queuing a slide for later.

Today `MoveIn` activates the background, title, lineup and description objects and the popup itself. It sets the image and texts for FIRST, SECOND or THIRD and places the popup at local (240, 160). `MoveOutTween` then queues an iTween `MoveTo` on `_goSquadPopupLineup` with a 1.7 second delay and a 0.3 second slide to x 540. Its `oncomplete` calls `MoveOut`, which parks the popup at (540, 460) and deactivates it. The squad screen calls `MoveIn(eLineUp)` and then `MoveOutTween()` each time the lineup changes. That makes repeated calls the normal case, not a corner case.

Nothing ties a tween to the call that queued it. If the player switches lineup while the previous popup is still waiting out its delay, the old tween is still attached to the same object. Take FIRST at t=0 and SECOND at t=1.0, each followed by `MoveOutTween`. When the first tween's delay ends at t=1.7, it slides the freshly shown SECOND popup from (240, 160) to x 540 by t=2.0. Its `MoveOut` then deactivates the popup, so the SECOND notice is visible for about a second instead of 1.7 plus the slide. The second tween is still queued on an object that is now inactive. It probably just lingers until the popup is shown again.

The second problem sits in the final `else` of `MoveIn`. The existing comment admits it: an unrecognised lineup only gets a `Debug2.Log`, and then the popup is still placed at (240, 160). By then every part has been activated, so the player sees the image and texts of whichever lineup was set last. The caller then queues a slide-out for that stale popup.

For the overlap, I stop any iTween on `_goSquadPopupLineup` at the top of `MoveIn`, before anything is activated or positioned. A stopped tween never reaches its `oncomplete`, so the earlier `MoveOut` cannot hide the new notice. I also stop any earlier tween in `MoveOutTween` before queuing the new one, so at most one slide is ever pending. There is a different route: have `MoveOut` check whether it belongs to the latest call. That needs a counter passed through `oncompleteparams`. It still leaves the old tween moving the popup during its 0.3 seconds, so stopping the tween at its source is simpler and covers both effects.

For the unknown value, I keep the log line but follow it with `MoveOut()` and a return, so the popup ends hidden at (540, 460). That needs braces around the `else` body. The misleading comment above the position line goes, because the line now only runs for the three known lineups. The header comment at the top of the class also needs to describe the new behaviour.

`MoveOutTween` then has to cope with a popup that `MoveIn` refused to show. iTween attaches its component even to an inactive object. Such a tween would probably start only when the popup is next activated. So `MoveOutTween` returns early when `_goSquadPopupLineup.activeSelf` is false. The stop in `MoveIn` would clear such a leftover anyway, but not queuing it at all is clearer. Checking `activeSelf` rather than `activeInHierarchy` matches exactly what `MoveOut` toggles.

Under the new lines, the FIRST-then-SECOND sequence plays out differently. At t=1.0 `MoveIn` stops the first tween, and the SECOND popup stays at (240, 160). It starts sliding at t=2.7 and is hidden at t=3.0. For a value outside the three known lineups, the present code shows the previous lineup at (240, 160) and slides it away two seconds later. The new code logs "LIENUP : " plus the value, leaves the popup inactive at (540, 460), and `MoveOutTween` does nothing. The three known lineups, a single call in isolation, and the positions, delay, time and easing all behave as before.

A test should drive `MoveIn` and `MoveOutTween` twice within 1.7 seconds and assert that the popup is still active and at (240, 160) shortly after the first delay would have run out. It should also check that exactly one `MoveOut` happens, at the second call's time. A second case should call `MoveIn` with an out-of-range cast value and then `MoveOutTween`. It should assert that the popup is inactive at (540, 460) and carries no iTween component. A third case should call `MoveOutTween` twice on a shown popup and confirm that the slide starts 1.7 seconds after the later call.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice for the first, second or third lineup and then slides it off screen. MoveIn
- * activates the parts, sets the image and text for the lineup and places the popup at local (240,
- * 160). MoveOutTween waits 1.7 seconds, slides it to x 540 over 0.3 seconds and then calls
- * MoveOut, which parks it at (540, 460) and deactivates it.
+ * cancels any slide still pending from an earlier call, activates the parts, sets the image and
+ * text for the lineup and places the popup at local (240, 160); for any other lineup it logs the
+ * value and leaves the popup hidden. MoveOutTween does nothing while the popup is hidden;
+ * otherwise it replaces any pending slide, waits 1.7 seconds, slides it to x 540 over 0.3 seconds
+ * and then calls MoveOut, which parks it at (540, 460) and deactivates it.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public void	MoveIn(Defines.E_LINEUP eLineup)
 	{
+		// A popup that is still waiting to slide out from an earlier call would otherwise carry
+		// the new lineup off screen and hide it before its own time is up.
+		iTween.Stop(_goSquadPopupLineup);
+
 		_goBG.SetActive(true);
 		_goTitle.SetActive(true);
 		_goLineup.SetActive(true);
@@ -49,15 +55,28 @@
 			AMisc.SetTextDynamic(_dfontDescription, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSQUAD_POPUPLINEUP", 4))));
 		}
 		else
+		{
+			// There is no image or text for this value; showing the popup would only repeat
+			// whatever lineup was set before, so park it off screen instead.
 			Debug2.Log("LIENUP : " + eLineup);
+			MoveOut();
+			return;
+		}
 
-		// Runs for every lineup value, so an unrecognised lineup is still shown, with whatever
-		// image and text were set before.
 		_goSquadPopupLineup.transform.localPosition	= new Vector3(240, 160, _goSquadPopupLineup.transform.localPosition.z);
 	}
 
 	public void	MoveOutTween()
 	{
+		// Nothing to slide out when MoveIn did not show the popup; a tween queued on the hidden
+		// popup would only start once it is shown again.
+		if (!_goSquadPopupLineup.activeSelf)
+			return;
+
+		// Only one slide may be pending, so a second call restarts the wait instead of letting the
+		// earlier MoveOut hide the popup early.
+		iTween.Stop(_goSquadPopupLineup);
+
 		iTween.MoveTo(_goSquadPopupLineup, iTween.Hash("x", 540.0f, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "delay", 1.7f, "time", 0.3f, "oncompletetarget", this.gameObject, "oncomplete", "MoveOut"));
 	}
 
